The object index and the value of a CAN node entry can be set as hex text, but only bare digits count. The usual notations 0x1018 and 1018h are kept as text while the number silently stays at its old value, so the two forms disagree. Both setters should understand a 0x prefix and an h suffix, in either letter case. The number should then follow, and the text should read back as bare digits without the marker or outer blanks. Bare digits, and text that is still not hex, should behave as they do today.

The object index and the value each live in two forms, an int and a hex text. When the text is written, the setter first stores it exactly as given and then calls int.TryParse with NumberStyles.HexNumber and the invariant culture. Only if that succeeds is the int changed, and for the object index the second key part as well. The comment above the setter says outright that there must be no 0x prefix.

That restriction is the gap. HexNumber permits hex digits with blanks around them, but no 0x in front and no h behind. Those are precisely the two ways an object index tends to be written, 0x1018 in code and 1018h in CAN documentation. Someone who pastes either one ends up with an object whose text says one thing and whose number says another, with nothing to signal it.

Take an entry whose ObjectIndex is 4120 and write "0x1A00" to ObjectIndexHex. Today the text becomes "0x1A00", the parse fails, and both ObjectIndex and Key2 stay at 4120. The entry looks like 1A00 and is still keyed as 1018. Afterwards the same assignment leaves "1A00" in the text and 6656 in both the int and Key2. On the value side, "FFh" today leaves Value as it was; it will give 255 with the text "FF".

Parsing the marked form is not enough on its own; I also have to decide what the text property returns. I keep the bare digits, because that is the form the existing examples in the comments use, "1A00" and "FF". It matters outside too: the parameter form passes ObjectIndexHex to a check for whether an object index is already contained, and displays it. If "0x1A00" and "1A00" could both come back for the same index, a text comparison there would probably treat them as different entries.

I could strip the marker at the places where text is entered, but then each of them would need the same rule, and any that forgot it would bring the mismatch back. The setters already own the link between the two forms, so the rule belongs there. Since both setters need it identically, I put it in one private static helper that returns the number and the digits to keep, and leave each setter to assign its own fields. I prefer that to repeating the prefix and suffix handling in two properties, where they could drift apart.

There is no ambiguity in accepting these markers. Neither x nor h is a hex digit, so no text that parses today can begin with 0x or end in h once its outer blanks are gone. Every input that works now takes the unmarked path, with the same HexNumber style and the same stored text. Even blanks around bare digits are still stored as typed, and "00FF" keeps its zeros. I deliberately do not tidy those up, because that would alter what present callers read back.

For marked text I trim the outer blanks before looking for the marker, so " 0x1018 " works. What remains is parsed with AllowHexSpecifier alone. With HexNumber, "0x 1018" would be accepted and the stored digits would begin with a blank, which is neither the input nor a clean number. With the stricter style it counts as not hex. The marker comparison is ordinal and ignores case, so "0X1018" and "1018H" are fine, and the letters of the digits keep the case they were typed in.

Failure has to keep behaving as it does now. The setter still stores the given text first and replaces it with the digits only when the parse succeeds. So "0xZZ", a lone "0x", a lone "h" and "0x1018h" with both markers all stay in the text unchanged and do not touch the number. A marked number too large for 32 bits ends the same way. Null needs care because I now trim: the helper skips the marker check for it, and int.TryParse returns false for null just as before.

One consequence deserves to be stated plainly. Any code that writes a marked text and reads the same property back will now get the digits instead, and the number will move. That is the purpose of the change, but it also applies if an object is filled from saved data that holds such a text, so it should be checked whether anything relies on the old number surviving in that case. The eight-digit behaviour carries over: "0xFFFFFFFF" gives -1, as "FFFFFFFF" already does.

Tests should cover both properties with the prefix and the suffix in both cases, asserting text and int together, and Key2 for the object index. They should also pin the unchanged side: "1A00", "XYZ" and null act as before, and "0xZZ", "0x 1018" and "0x1018h" keep their text and leave the number alone. The comments on the two setters describe the accepted text, so they have to change along with the behaviour.

@@ -55,8 +55,9 @@
         {
             get => _ObjectIndexHex;
             // The text is stored as given even if it is not hex. Only when it parses (invariant
-            // culture, no 0x prefix) are the int and Key2 changed, so after "1A00" ObjectIndex is
-            // 6656, while after "XYZ" it keeps its old value.
+            // culture, see TryParseHexText) are the int and Key2 changed, so after "1A00"
+            // ObjectIndex is 6656, while after "XYZ" it keeps its old value. "0x1A00" and "1A00h"
+            // are understood too and are stored as "1A00".
             set
             {
                 if (_isSettingObjectIndex)
@@ -67,8 +68,9 @@
                 try
                 {
                     _ObjectIndexHex = value;
-                    if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var ObjectIndex))
+                    if (TryParseHexText(value, out var ObjectIndex, out var digits))
                     {
+                        _ObjectIndexHex = digits;
                         _ObjectIndex = ObjectIndex;
                         _dBKey.Key2.KeyInt32 = ObjectIndex;
                     }
@@ -110,7 +112,8 @@
         {
             get => _valueHex;
             // Same rule as ObjectIndexHex, without a key: "FF" sets Value to 255, and "FFFFFFFF"
-            // parses to -1, which matches the text that Value = -1 produces.
+            // parses to -1, which matches the text that Value = -1 produces. "0xFF" and "FFh" also
+            // give 255 and are stored as "FF".
             set
             {
                 if (_isSettingValue)
@@ -121,8 +124,9 @@
                 try
                 {
                     _valueHex = value;
-                    if(int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var Value))
+                    if (TryParseHexText(value, out var Value, out var digits))
                     {
+                        _valueHex = digits;
                         _value = Value;
                     }
                 }
@@ -135,6 +139,37 @@
 
         public string MinValue { get; set; }
         public string MaxValue { get; set; }
+
+        /// <summary>
+        /// Reads a hex text written as bare digits ("1018"), with a 0x prefix ("0x1018") or with an
+        /// h suffix ("1018h"); the case of the marker does not matter. On success, digits is the
+        /// text to keep: a marked text loses its marker and the blanks around it, an unmarked text
+        /// comes back as given.
+        /// </summary>
+        private static bool TryParseHexText(string text, out int number, out string digits)
+        {
+            // HexNumber tolerates blanks around bare digits.
+            var styles = System.Globalization.NumberStyles.HexNumber;
+            digits = text;
+
+            var trimmed = text?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                // Between marker and digits no blank is allowed, so "0x 1018" is not hex.
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = trimmed.Substring(2);
+                    styles = System.Globalization.NumberStyles.AllowHexSpecifier;
+                }
+                else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = trimmed.Substring(0, trimmed.Length - 1);
+                    styles = System.Globalization.NumberStyles.AllowHexSpecifier;
+                }
+            }
+
+            return int.TryParse(digits, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// Brauche ich nicht, da ja direkt in die Datenbank geschrieben wird. Das Format ist direkt mit der Datenbank verdahten.
